When a guitar or bass step carries an articulation tag that has no MIDI equivalent, it is quietly played as a plain sustained note. Nobody can tell from the running sequencer that the requested technique was dropped, or that a step carries a value that is not a valid tag at all. We want such fallbacks to show up in diagnostics, with invalid values standing out from tags that are merely unmapped. A looping pattern must not flood the output, and hosts should be able to redirect or silence it. What every tag resolves to must stay the same.

The last arm of the switch in Resolve is a discard that returns Articulation.Sustain for everything the earlier arms do not claim. Its comment lists None, Unknown and Other as expected there, but the same arm also takes "anything not pinned by the mapping above". One case is deliberate and documented beside the slides: SlideUpDown, value 14, has no arm because one articulation cannot slide both ways. From the outside, a dropped two-way slide, an Other tag and a number that is no tag at all give the same answer, and nothing records which of them happened.

The resolved articulation is the only thing a caller gets back, so the loss has to be reported here, where the original tag is still known. GuitarSectionPattern calls Resolve with step.Technique and keeps only the result. Throwing would break patterns that play today, and changing the return type would disturb that caller, so the signature and the Sustain result stay. The discard arm hands the tag to a small private method that reports it and then returns Sustain.

For the channel I use TraceSource from System.Diagnostics. This is a static class with nowhere to receive a logger, and a trace source brings no new package while letting a host attach its own listeners or change the switch through a public property. Its level has to be given explicitly, because a source created with only a name starts switched off and would report nothing. I set it to Information. The class summary calls the type pure, which stops being true once it emits events, so that wording has to change to name the side effect while keeping the claims about device independence and testability.

There are two kinds of fallback and they deserve different weight. A defined tag without a mapping is an Information event, since the mapping leaves it out on purpose or by omission. A value the enum does not define is a Warning, because it probably comes from a bad cast or from data that does not match this enum. I do not filter out None by name: it lands in the same arm, and one informational line for it is a small price for a rule without exceptions. A host that only cares about invalid values can raise the switch to Warning.

Volume is the main risk, as a pattern probably resolves the same steps again on every pass. I remember each reported tag in a ConcurrentDictionary and report it only the first time, which also covers calls from several threads. The lookup comes first, so repeated fallbacks skip the enum check and the message formatting. A tag is remembered only if the switch lets its event through, so raising the level later still brings out tags met while it was silent. A listener attached after a tag was reported does miss that one. The listener runs on the calling thread, so a slow one delays that first call.

Take SlideUpDown. Today Resolve returns Sustain and says nothing. Afterwards it still returns Sustain, and the first call emits an Information event reading "Articulation tag SlideUpDown (14) has no MIDI mapping; resolved to Sustain." A second call returns Sustain silently. Casting 999 to the enum, assuming no member has that value, also gives Sustain both before and after, but now with a Warning that 999 is not a known guitar/bass tag. BendRelease matches its own arm, gives Bend and never reaches the reporting.

A test should attach a listener to the source, resolve an undefined value twice, and check that both results are Sustain and that exactly one Warning arrives. Another should do the same for SlideUpDown at Information, and a third should confirm that a mapped tag such as Bend emits nothing. Because the memory of reported tags lasts for the whole process, each test that expects an event needs a value that no other test has already resolved, or it will depend on execution order.

@@ -1,18 +1,32 @@
+using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using Tortarix.Sequencer.Midi;
 namespace Tortarix.Sequencer.Guitar;
 using Articulation = Tortarix.Sequencer.Midi.Articulation;
 
 /// <summary>
 /// Maps a guitar/bass articulation tag to a MIDI <see cref="Articulation"/> and answers
-/// whether a <see cref="SustainMode"/> holds notes. Pure -- no device dependency,
-/// testable in isolation.
+/// whether a <see cref="SustainMode"/> holds notes. No device dependency, testable in
+/// isolation; the only side effect is a trace event for tags that have no mapping.
 /// </summary>
 public static class TechniqueResolver
 {
     /// <summary>
+    /// Reports tags that <see cref="Resolve"/> cannot map, each at most once per process so
+    /// a looping pattern does not flood the output. Hosts may attach listeners or change
+    /// the switch level.
+    /// </summary>
+    public static TraceSource Diagnostics { get; } =
+        new(nameof(TechniqueResolver), SourceLevels.Information);
+
+    // Tags already reported; the value is unused.
+    private static readonly ConcurrentDictionary<GuitarBassArticulation, byte> Reported = new();
+
+    /// <summary>
     /// Resolve a guitar/bass articulation tag into the MIDI articulation for
     /// <paramref name="technique"/>. Tags not mapped below fall back to
-    /// <see cref="Articulation.Sustain"/>.
+    /// <see cref="Articulation.Sustain"/> and are reported through <see cref="Diagnostics"/>.
     /// </summary>
     public static Articulation Resolve(GuitarBassArticulation technique) => technique switch
     {
@@ -34,7 +48,8 @@
             => Articulation.Harmonic,
 
         // Slide up / slide down. Aggregate (SlideUpDown = 14) deliberately excluded --
-        // a step that must slide BOTH directions can't be a single articulation.
+        // a step that must slide BOTH directions can't be a single articulation, so it
+        // takes the reported fallback below.
         GuitarBassArticulation.SlideUp
             => Articulation.SlideUp,
         GuitarBassArticulation.SlideDown
@@ -53,8 +68,32 @@
             => Articulation.Bend,
 
         // None / Unknown / Other, and anything not pinned by the mapping above.
-        _ => Articulation.Sustain,
+        _ => FallBackToSustain(technique),
     };
+
+    /// <summary>
+    /// Report an unmapped tag the first time it is seen, then resolve it to
+    /// <see cref="Articulation.Sustain"/>. Values the enum does not define are warnings.
+    /// </summary>
+    private static Articulation FallBackToSustain(GuitarBassArticulation technique)
+    {
+        if (Reported.ContainsKey(technique))
+            return Articulation.Sustain;
+
+        var known = Enum.IsDefined(typeof(GuitarBassArticulation), technique);
+        var level = known ? TraceEventType.Information : TraceEventType.Warning;
+
+        // Only remember tags that really get through, so raising the level later still shows them.
+        if (Diagnostics.Switch.ShouldTrace(level) && Reported.TryAdd(technique, 0))
+        {
+            var message = known
+                ? $"Articulation tag {technique} ({technique:D}) has no MIDI mapping; resolved to Sustain."
+                : $"Articulation value {technique:D} is not a known guitar/bass tag; resolved to Sustain.";
+            Diagnostics.TraceEvent(level, known ? 1 : 2, message);
+        }
+
+        return Articulation.Sustain;
+    }
 
     /// <summary>
     /// Whether a per-string step's pitch keeps sounding past its own step and only yields
